The project tests promise that items come back under their own parents, but they hardly check it. After saving and reopening the demo project only the ids and their order are compared, so a copy that lost its tree would still pass. The nested autotest test checks the parent of a single item, in a single layout where nothing follows the inner autotest. We want the saved copy held to the same parents as well, and nested autotests checked for the parent of every item, including deeper nesting and measurements that come after an inner autotest.

The comment at the top of the class says that a project keeps its items, and that the nested layout is read with each item under its own parent. The assertions deliver less than that. After the round trip the only content comparison is on the sequence of Id values, and in the nested test the only parent looked at is that of m2. Both tests care about a tree, yet they mostly check a flat list.

For the round trip the gap is easy to picture. Say the demo held an item a with a child b, and the copy came back with a and b in the same order but with b attached somewhere else. The present comparison sees a, b on both sides and passes. With a second comparison on ParentID, the two sequences differ at b and the test fails. I keep the id comparison as it stands and put the parent comparison next to it, so a failure also tells me whether the ids or the links went wrong.

In the nested test the sorted ids m1, m2, s1, t1, t2 prove that nothing is missing or doubled, and the last assertion proves that m2 hangs under t2. Nothing pins m1 to t1, t2 to t1 or t1 to s1. If a reader put t2 directly under s1, the ids would still match and m2 would still report t2, so the test would stay green although the autotest is no longer inside the other one.

The layout itself is also the gentle case. The inner autotest is the last thing in the outer one, so no item has to be attached to the outer autotest after the inner one has closed. A reader that remembers the current parent and forgets to restore it would handle this input correctly. The input that exposes such a mistake has a measurement after the inner autotest, and a third level shows whether the restoring works one step at a time or jumps straight back to the top.

So I want a second layout: t1 holds t2 and then m3, t2 holds t3 and then m2, and t3 holds m1. The expected links are m1 in t3, m2 in t2, m3 in t1, t1 in s1, t2 in t1 and t3 in t2. With the forgetful reader, m2 would come out as m2 in t3 and the comparison would fail on that entry. One layout covers both the depth and the return to the outer level, so I see no need for a separate row for each.

I could copy the existing test and change its XML, but then the temp folder handling, the dispose and the assertions would all exist twice. A theory fed by rows of content and expected links keeps one body. The XML is the harder part to read: one long literal with closing tags piled up at the end makes it difficult to see who holds whom. Two small builders, one for an autotest and one for a measurement, let the nesting of the calls show the nesting of the items. The first row must still produce exactly the markup used today, with the names Outer and Inner and the values 0.12 Ohm and 0.15 Ohm, so the existing case is carried over and not replaced by something similar.

For the assertion I turn each item below s1 into text such as m2 in t2 and compare the sorted lists. That keeps what the id check gives now: an item read twice adds an entry, a missing one removes an entry, and an unexpected one has no match. It also includes the old check on m2 and extends it to every other item. Sorting stays because this test deliberately does not depend on read order.

The item s1 needs separate treatment. Its PID in the markup is -1, and these lines do not establish what ParentID holds for it once it is read. I do not want the test to fix a value I have only guessed, so I assert that s1 occurs exactly once and leave it out of the link comparison. Together the two assertions still account for every item in the list.

The deeper row is a new demand on the reading code, which I still have to check against it; if it fails there, it has found a real misplacement and should not be softened. The same goes for the parent comparison on the demo copy. The comments need to follow too: the class comment speaks of one nested layout and of ids only, and the test summary describes just the first shape. The remark that measurements share MID 12 and one result layout belongs with the measurement builder, where it holds for every row.

@@ -1,7 +1,7 @@
 /*
  * Checks that a project keeps its items through ListTreeViewData. The first test opens the demo
- * archive, saves it under a new temp name and reopens the copy, expecting the same item ids in the
- * same order. The second hands a nested autotest layout to TestProject.Open and expects each item
+ * archive, saves it under a new temp name and reopens the copy, expecting the same ids and parents in the
+ * same order. The second hands nested autotest layouts to TestProject.Open and expects each item
  * read once under its own parent. Each test disposes the archive handles it opened and removes its
  * temp file or folder in finally.
  */
@@ -39,6 +39,9 @@
                 // Ids are compared as ordered sequences, so the copy must keep item order, not
                 // only the set of items.
                 Assert.Equal(list.Select(x => x.Id), reopened.Select(x => x.Id));
+                // A copy that lost its tree could still keep ids and order, so the parents are
+                // compared as well.
+                Assert.Equal(list.Select(x => x.ParentID), reopened.Select(x => x.ParentID));
             }
             finally
             {
@@ -46,34 +49,56 @@
             }
         }
 
+        // Each row is the content of s1, then the parent expected for every item in that content.
+        public static object[][] NestedLayouts => new[]
+        {
+            // The inner autotest is the last item of the outer one.
+            new object[]
+            {
+                AutotestXml("t1", "Outer", MeasurementXml("m1", "0.12 Ohm") +
+                    AutotestXml("t2", "Inner", MeasurementXml("m2", "0.15 Ohm"))),
+                new[] { "m1 in t1", "m2 in t2", "t1 in s1", "t2 in t1" }
+            },
+            // Three levels, with a measurement following each inner autotest.
+            new object[]
+            {
+                AutotestXml("t1", "Outer", AutotestXml("t2", "Inner",
+                    AutotestXml("t3", "Innermost", MeasurementXml("m1", "0.12 Ohm")) +
+                    MeasurementXml("m2", "0.15 Ohm")) + MeasurementXml("m3", "0.18 Ohm")),
+                new[] { "m1 in t3", "m2 in t2", "m3 in t1", "t1 in s1", "t2 in t1", "t3 in t2" }
+            }
+        };
+
+        private static string AutotestXml(string id, string name, string content) =>
+            "<AT Id=\"" + id + "\"><AT_Header><N>" + name + "</N></AT_Header><Ms>" + content + "</Ms></AT>";
+
+        // All measurements share MID 12 and the same result layout.
+        private static string MeasurementXml(string id, string value) =>
+            "<M Id=\"" + id + "\"><MID>12</MID><S>1</S><Rs><R Id=\"1\"><V>" + value + "</V></R></Rs></M>";
+
         /// <summary>
-        /// An autotest holding a measurement and a child autotest with a measurement of its own
-        /// is read with each item once, each under its own autotest.
+        /// Autotests nested in one another are read with each item once, each directly under the
+        /// item that holds it.
         /// </summary>
-        [Fact]
-        public void AutotestInsideAnAutotestIsReadOnce()
+        [Theory]
+        [MemberData(nameof(NestedLayouts))]
+        public void AutotestInsideAnAutotestIsReadOnce(string content, string[] expected)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // Outer autotest t1 holds measurement m1 and inner autotest t2, which holds m2;
-                // both measurements share MID 12 and the same result layout.
                 var list = Manager.Tests.Reports.TestProject.Open(folder,
                     "<Data><SO Id=\"s1\"><OID>0</OID><N>Workshop</N><PID>-1</PID><Ms>" +
-                    "<AT Id=\"t1\"><AT_Header><N>Outer</N></AT_Header><Ms>" +
-                    "<M Id=\"m1\"><MID>12</MID><S>1</S><Rs><R Id=\"1\"><V>0.12 Ohm</V></R></Rs></M>" +
-                    "<AT Id=\"t2\"><AT_Header><N>Inner</N></AT_Header><Ms>" +
-                    "<M Id=\"m2\"><MID>12</MID><S>1</S><Rs><R Id=\"1\"><V>0.15 Ohm</V></R></Rs></M>" +
-                    "</Ms></AT></Ms></AT></Ms></SO></Data>");
+                    content + "</Ms></SO></Data>");
                 // The ?. skips the dispose when no archive handle was set.
                 list.FileArchiveInfo.ZipArchive?.Dispose();
 
-                // Sorting lets the check count each of the five ids once regardless of read order;
-                // a duplicate read would add a sixth entry.
-                Assert.Equal(new[] { "m1", "m2", "s1", "t1", "t2" }, list.Select(x => x.Id).OrderBy(x => x));
-                // m2 must hang under t2, not t1, even though it sits inside both.
-                Assert.Equal("t2", list.Single(x => x.Id == "m2").ParentID);
+                Assert.Single(list, x => x.Id == "s1");
+                // Sorting lets the check cover every item below s1 regardless of read order; a
+                // duplicate read would add an entry and a wrong parent would change one.
+                Assert.Equal(expected.OrderBy(x => x),
+                    list.Where(x => x.Id != "s1").Select(x => x.Id + " in " + x.ParentID).OrderBy(x => x));
             }
             finally
             {
